When something goes wrong in the order list, the user often learns too little or nothing. An unusable value in a selected row breaks the right-click with a bare cast error, and a failed lookup of the "Twórz zlecenie" kinds stops the menu from being completed. An e-mail whose order is no longer selected is skipped silently, and a single e-mail error does not say which order it concerns. If creating a warehouse document throws, the row is not refreshed. Each failure should be reported in the list window, naming the order where one is known, with the remaining work still done.

What ties these places together is that the order list acts on rows the user has selected, and when a step fails the user needs to know which order and which step. Today that holds only partly. Some failures leave as raw exceptions, one produces no message at all, and one message arrives without saying what it belongs to. I want to deal with them as one concern, because they all sit on the path from the selection to the menu and its actions.

The first weak spot is the walk over the selected rows. The order id, the two flags, the currency and the status are unboxed with direct casts, such as (long) on the cell of dtg_lista_waluta_id. If that cell holds DBNull, the cast throws an InvalidCastException whose text speaks about types. With twenty rows selected, nothing in it says which order or which column is at fault.

The file already has a tolerant reader, Id, which gives 0 for anything that is not a boxed long. Using it here is tempting but wrong. A status read as 0 is probably indistinguishable from a real status 0, and the same trick for the flags would present an order as not gross when the value is simply unknown. The menu would then offer actions based on a guess. Refusing to read the row and saying why is the safer result.

So I add a strict counterpart, Wymagane, next to Id. It returns the value when it has the requested type and otherwise throws an InvalidOperationException with the order symbol and the column header, falling back to the column name if the header is empty. For correct data nothing moves: a boxed long passes the type test and is unboxed exactly as the cast does it, and the same goes for a boxed bool.

Take an order with the symbol ZZ/12 whose currency cell is DBNull, under a header reading Waluta. Under the present line the cast throws and the text mentions neither ZZ/12 nor the currency. With the new helper the text is: Zamówienie ZZ/12: brak poprawnej wartości w kolumnie "Waluta". For a cell holding 3 both versions give 3, and the fold that follows receives the same number.

A better exception is only half of it, because the mouse handler calls Zaznaczenie with nothing around it. The exception leaves the event handler and probably lands in whatever the application does with unhandled errors. I catch it right there, pass it to App.OnError with the phrase "odczytu zaznaczonych zamówień", and return. I do not try to open a reduced menu: the snapshot every item depends on does not exist, so there is nothing sound to enable or disable. Since the catch branch returns, the compiler still treats k as assigned afterwards and the lambdas can capture it as before.

The second gap in the menu is the list of order kinds for "Twórz zlecenie". The loop over pDokZlcRodz_lst runs a database call in the middle of building the menu. If that call fails, the rest of the handler is abandoned, and the menu is probably never displayed, although the other items have nothing to do with order kinds. One optional submenu should not take the whole menu with it.

I put the loop in its own try and report the failure as "pobierania rodzajów zleceń". The check that follows, zlecenie.DropDownItems.Count > 0, already does the right thing for the failed case: with zero kinds the submenu is left out, and the handler carries on. If the loop fails after two kinds have been added, those two stay usable. I keep the guard narrow instead of wrapping the whole handler, since a single outer catch would again lose the menu and could not say which lookup failed.

The e-mail part has a quieter problem. wyslijWiadomoscEmailKontrahent looks for the selected row matching item.Id, and when none matches the loop ends and the method returns without a word. In a multi-row run CzyBlad is never set by this method, so the summary has no sign from it that the mail was not created. The selection could change between gathering the result rows and handling them, so this is a case worth reporting rather than assuming away.

I therefore return from inside the matching branch once that order is dealt with, and treat reaching the end of the loop as an error of its own. For item.Id 57 with only order 58 selected, the present code does nothing. The new code writes into Opis that the order is no longer among the selected ones and that the message was not created, and sets CzyBlad; with a single result row it shows the same reason in a message box headed by the id 57. The early return assumes one grid row per order id, which is what an id should mean; it is probably true of this list but worth a quick check.

The message box itself also needs context. For one order it currently shows only blad, for instance whatever ex.Message contains, with an empty caption. I put the order symbol on a line before the reason. The text stored in Opis stays the bare reason for the errors that exist today, because the result row already carries its own order id and the summary probably shows which order it is. Both outlets move into a small private method, BladWiadomosci, so that the missing-order case and the ordinary errors follow the same rule about one row versus many.

I leave the rollback in the catch above as it is, with its own errors dropped. A transaction the server has already ended can refuse a rollback, and adding that text would push the real cause into the background or suggest that a record is left half written. Keeping the original exception's message is the more honest report, and now it comes with the order's name.

The last place is dtg_listaDokMagCreate. Its comment promises that the row is reloaded whether or not the creation succeeded, but an exception from Utworz jumps over dtg_lista_load. A try/finally would restore the reload, yet a second failure there could hide the first one, and the user would still get no order name. I catch the exception, report it with the symbol through App.OnError, and then reload. The consequence for callers, such as the e-mail part of this form that calls this method, is that an exception from the creation no longer reaches them. The method returns void, so they have no result to misread, but any catch they keep around the call for that purpose should be checked.

A test or manual check should pin down a few things. A selection with a DBNull status reports its symbol and column and opens no menu; a failing order-kind lookup is reported and the menu still appears; a result row without a selected order gets CzyBlad and a reason. A single failing mail shows the symbol, and a throwing Utworz is followed by one reload. Just as important, a clean selection must give the same snapshot as before. It also remains to confirm that App.OnError shows the exception's message, since the new wording from Wymagane only helps the user if it does.

@@ -74,6 +74,18 @@
         /// Any value that is not a boxed long, DBNull included, gives 0.
         /// </summary>
         private static long Id(DataGridViewRow row, DataGridViewColumn col) { return row.Cells[col.Index].Value is long ? (long)row.Cells[col.Index].Value : 0; }
+        /// <summary>
+        /// A value the order cannot do without. A database null or a value of another type throws
+        /// an error that names the order and the column.
+        /// </summary>
+        private T Wymagane<T>(DataGridViewRow row, DataGridViewColumn col)
+        {
+            object wartosc = row.Cells[col.Index].Value;
+            if (wartosc is T)
+                return (T)wartosc;
+            string kolumna = string.IsNullOrEmpty(col.HeaderText) ? col.Name : col.HeaderText;
+            throw new InvalidOperationException("Zamówienie " + Tekst(row, dtg_lista_symbol) + ": brak poprawnej wartości w kolumnie \"" + kolumna + "\".");
+        }
 
         private kz Zaznaczenie()
         {
@@ -83,9 +95,9 @@
             long waluta = -1;
             foreach (DataGridViewRow row in dtg_lista.SelectedRows)
             {
-                k.dok_ids.Add((long)row.Cells[dtg_lista_dokzao_id.Index].Value, Tekst(row, dtg_lista_symbol));
-                k.czy_brutto |= (bool)row.Cells[dtg_lista_czy_brutto.Index].Value;
-                k.czy_split_payment |= (bool)row.Cells[dtg_lista_czy_split_payment.Index].Value;
+                k.dok_ids.Add(Wymagane<long>(row, dtg_lista_dokzao_id), Tekst(row, dtg_lista_symbol));
+                k.czy_brutto |= Wymagane<bool>(row, dtg_lista_czy_brutto);
+                k.czy_split_payment |= Wymagane<bool>(row, dtg_lista_czy_split_payment);
                 // These are ANDed over the rows. is_null stays true only when no selected order
                 // has data_zak, and is_not_null only when every order has a date. A mixed
                 // selection clears both, which disables Zamknij, Otwórz and Anuluj alike.
@@ -97,7 +109,7 @@
                 k.dostawa += Tekst(row, dtg_lista_dostawa);
                 if (Tekst(row, dtg_lista_opis) != "")
                     k.opis += (k.opis != "" ? Environment.NewLine : "") + Tekst(row, dtg_lista_opis);
-                long w = (long)row.Cells[dtg_lista_waluta_id.Index].Value, s = (long)row.Cells[dtg_lista_status_id.Index].Value;
+                long w = Wymagane<long>(row, dtg_lista_waluta_id), s = Wymagane<long>(row, dtg_lista_status_id);
                 // For currencies 3, 3, 5 the value runs 3, 3, -2 and then stays -2. The status on
                 // the next line is folded the same way.
                 waluta = waluta == -1 || waluta == w ? w : -2;
@@ -142,7 +154,17 @@
             }
             // A click outside any row keeps the current selection. With nothing selected, the menu
             // keeps only what PrepareContextMenu added.
-            kz k = Zaznaczenie();
+            kz k;
+            try
+            {
+                k = Zaznaczenie();
+            }
+            catch (Exception ex)
+            {
+                // Without the snapshot no item can be enabled or run, so no menu is opened.
+                App.OnError(this, "odczytu zaznaczonych zamówień", ex);
+                return;
+            }
             if (k.dok_ids.Count > 0)
             {
                 // Each handler made here captures k, so every item carries the snapshot of the
@@ -195,8 +217,16 @@
                 if (k.dok_ids.Count == 1 && miroTra.ModuleHelpers.Zlecenia.ZleceniaModuleHelper.IsZleceniaModuleLoaded)
                 {
                     ToolStripMenuItem zlecenie = new ToolStripMenuItem("Twórz zlecenie");
-                    foreach (DataRow r in SQL.DokZlcRodz.pDokZlcRodz_lst(App.SQLConnection, null, 0).Rows)
-                        zlecenie.DropDownItems.Add(r["nazwa"].ToString(), null, dla(new ZlecenieKontekst { wiersz = r, dokumenty = k }.UtworzZlecenie_Click));
+                    // A failed lookup is reported and costs only this submenu, not the whole menu.
+                    try
+                    {
+                        foreach (DataRow r in SQL.DokZlcRodz.pDokZlcRodz_lst(App.SQLConnection, null, 0).Rows)
+                            zlecenie.DropDownItems.Add(r["nazwa"].ToString(), null, dla(new ZlecenieKontekst { wiersz = r, dokumenty = k }.UtworzZlecenie_Click));
+                    }
+                    catch (Exception ex)
+                    {
+                        App.OnError(this, "pobierania rodzajów zleceń", ex);
+                    }
                     if (zlecenie.DropDownItems.Count > 0)
                     {
                         m.Add(new ToolStripSeparator());
@@ -262,25 +292,47 @@
                             try { if (t != null) t.Rollback(); } catch { }
                             blad = ex.Message;
                         }
-                    if (blad != "" && zadanie)
-                    {
-                        item.CzyBlad = true;
-                        item.Opis = blad;
-                    }
-                    else if (blad != "")
-                        MessageBox.Show(this, blad, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (blad != "")
+                        BladWiadomosci(item, zadanie, "Zamówienie " + Tekst(row, dtg_lista_symbol), blad);
+                    return;
                 }
+            // No selected row has this order id, so no mail was attempted. That is an error too;
+            // otherwise the order would pass as handled.
+            BladWiadomosci(item, zadanie, "Zamówienie o id " + item.Id, "Zamówienia nie ma już wśród zaznaczonych na liście. Wiadomość nie została utworzona.");
+        }
+
+        /// <summary>
+        /// Reports why an order got no mail: in its result row when there are several (zadanie),
+        /// otherwise in a message box that starts with the order.
+        /// </summary>
+        private void BladWiadomosci(frm_dok_close_info.DokCloseInfoRow item, bool zadanie, string zamowienie, string blad)
+        {
+            if (zadanie)
+            {
+                item.CzyBlad = true;
+                item.Opis = blad;
+            }
+            else
+                MessageBox.Show(this, zamowienie + ":" + Environment.NewLine + blad, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// A warehouse document from the ticked lines of an order (pDokZaoDokMag); the results
-        /// are listed and the order's row is read again.
+        /// are listed and the order's row is read again. An exception is reported here and does
+        /// not reach the caller.
         /// </summary>
         private void dtg_listaDokMagCreate(Kontrahent kontrahent, long dokzao_id, string symbol, DDane pozycje, bool czy_nad)
         {
             // Warehouse 0 is passed, and the list row is reloaded whether or not the creation
-            // succeeded.
-            frm_dok_zao_dokmag_create.Utworz(this, dokzao_id, symbol, pozycje, 0, czy_nad);
+            // succeeded, also after an exception.
+            try
+            {
+                frm_dok_zao_dokmag_create.Utworz(this, dokzao_id, symbol, pozycje, 0, czy_nad);
+            }
+            catch (Exception ex)
+            {
+                App.OnError(this, "tworzenia dokumentu magazynowego do zamówienia " + symbol, ex);
+            }
             dtg_lista_load(dokzao_id);
         }
     }
